The table properties dialog accepts any text in its filter and update filter boxes. A filter with a missing quote or a stray parenthesis is taken on OK without comment, goes into the mapping entry, and can only surface later, far from the place where it was typed. When the user presses OK, the dialog should say which filter looks broken, what is wrong and where, and let the user go back to correct it or deliberately keep it. An update filter that the chosen load mode does not use should not cause a question. Cancelling must stay silent.

The dialog treats its two filter boxes as plain text. Filter returns textBoxFilter.Text and UpdateFilter returns textBoxUpdateFilter.Text, exactly as typed. The calling code writes both values straight into the FILTER and UPDATE_FILTER columns of the mapping record. So a slip in typing becomes stored configuration with no remark from anyone.

The text is probably a condition that ends up in an SQL statement, given the Oracle import and the DISTINCT option beside it. If so, an unclosed quote only fails once the import runs, and the database error then describes a whole generated statement rather than the box where the mistake sits. The dialog is the last place that still knows which box the text came from, so I want the message to come from here.

Take STATUS = 'OPEN in the filter box. Today OK closes the dialog and Filter hands back that text. With the check, the user is told to check the filter because the quote at position 10 is never closed, and is asked whether to keep it as it is. Answering No leaves the dialog open with the focus in that box. Answering Yes closes it and the same text is returned as before.

A second example is ID IN (1, 2 with the closing parenthesis forgotten. It is also accepted silently at present. The new scan remembers the position of each opening parenthesis, reaches the end with one left over, and reports position 7. The reverse case, A = 1) with nothing opened, is reported at position 6 as soon as the scan meets the closing one.

I deliberately limit the check to quotes and parentheses. Judging a condition properly needs a parser or a round trip to the database, and this form holds no connection. Balance can be decided from the text alone, and it covers slips that are easy to make in a small text box.

Parentheses inside quotes must not count. When the scan meets a single or double quote it jumps to the next quote of the same kind, so NAME = 'a)' raises nothing. A doubled quote needs no special case: 'O''Brien' reads as two adjacent literals, and the balance comes out the same. For NAME = 'O'Brien' the report names position 16, the last quote, although the real slip is at position 10. That is still close enough to lead the user to it.

The scan does not understand everything Oracle allows. An apostrophe inside a comment, or the alternative quoting syntax, can look unbalanced although the text is fine. That is why I ask a question instead of refusing. A hard refusal would lock users out of filters that work today, including ones already stored, while a question costs them one click. No is the default button, so pressing Enter by reflex leads back to the text.

The natural place for the check is OnFormClosing. The OK button closes the dialog with DialogResult.OK, so testing for that result limits the check to acceptance. Cancelling carries a different result and passes untouched. Setting e.Cancel keeps a modal form open and makes the framework reset its result, so the caller's ShowDialog does not return until the user presses OK again or cancels. Checking in the property getters instead would be too late, because the dialog is already gone when they are read.

The update filter needs one distinction. Its box is enabled only while radioButtonUpdateMode is checked, yet its text is still returned in the other modes. Asking about it in insert mode would send the user to a box that cannot take the focus, over a value that mode probably ignores. So I check it only in update mode and say so in the comments beside the property and the handler. An unbalanced update filter can therefore still be stored in another mode, and it is questioned once the dialog is accepted with update mode selected.

The boxes are checked in order, the filter first. If the user keeps an odd filter but goes back to fix the update filter, the next OK asks about the filter again. I could remember the answer, but the text may have changed in between, and the form otherwise keeps almost no state of its own. A repeated question is the simpler and safer behaviour.

The message texts become constants in this class. The format patterns for the database labels come from resources, and these texts could move there when they are translated, but keeping them here leaves this a self-contained change to the form. The dialog types are written with their full namespace, because importing System.Windows.Forms would make the name Application ambiguous with the host application type.

Positions count from 1, which is what a person counting characters expects. A line break in a multi-line box counts as two characters, so positions on later lines run slightly higher than a count of the visible characters. An empty filter gives the scan nothing to read, so it passes without a question, and I do not make the update filter mandatory, since nothing here says that an empty one is wrong.

Tests should pin down the scan first: empty text, a balanced condition, a parenthesis inside quotes, a doubled quote, and the three kinds of imbalance with their positions. A lone quote as the very last character is worth a case too, because the search then starts at the end of the string and must simply find nothing. On the form itself, a manual pass should confirm that No keeps the dialog open, that Yes returns the text unchanged, that Cancel never asks, and that a broken update filter is questioned only in update mode.

@@ -4,7 +4,8 @@
  * back after the OK button closes it with DialogResult.OK. Each property maps to one control, so
  * the form has no state of its own besides the host application. Two CheckedChanged handlers
  * enable or disable the DISTINCT checkbox and the update filter box to follow the chosen load
- * mode.
+ * mode. When the dialog is accepted, the filter texts in use are checked for unbalanced quotes and
+ * parentheses, and the user decides whether to keep a suspicious text or to correct it.
  */
 using Autodesk.Map.IM.Forms;
 
@@ -17,6 +18,18 @@
         /// </summary>
         private Application _application;
 
+        // Names of the two filter boxes as they appear in FilterQuestion.
+        private const string FilterName = "filter";
+        private const string UpdateFilterName = "update filter";
+
+        // Problem descriptions. Positions are shown to the user counting from 1.
+        private const string UnclosedQuoteProblem = "The quote {0} at position {1} is never closed.";
+        private const string UnclosedParenthesisProblem = "The opening parenthesis at position {0} is never closed.";
+        private const string UnopenedParenthesisProblem = "The closing parenthesis at position {0} has no opening one before it.";
+
+        // Takes the name of the filter box and the problem description.
+        private const string FilterQuestion = "Please check the {0}.\r\n\r\n{1}\r\n\r\nDo you want to keep it as it is?";
+
         public TablePropertiesForm(Application application)
         {
             _application = application;
@@ -63,6 +76,10 @@
             set { textBoxCommentary.Text = value; }
         }
 
+        /// <summary>
+        /// Returned exactly as typed. The user is asked about unbalanced text when the dialog is
+        /// accepted, but may choose to keep it.
+        /// </summary>
         public string Filter
         {
             get { return textBoxFilter.Text; }
@@ -104,10 +121,100 @@
             set { radioButtonUpdateMode.Checked = value; }
         }
 
+        /// <summary>
+        /// Returned exactly as typed. Checked like Filter, but only while update mode is chosen.
+        /// </summary>
         public string UpdateFilter
         {
             get { return textBoxUpdateFilter.Text; }
             set { textBoxUpdateFilter.Text = value; }
+        }
+
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Only accepting the dialog is checked; cancelling discards the texts anyway.
+            if (DialogResult == System.Windows.Forms.DialogResult.OK && !ConfirmFilters())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool ConfirmFilters()
+        {
+            if (!ConfirmFilter(textBoxFilter, FilterName))
+            {
+                return false;
+            }
+            // Outside update mode the update filter box is disabled and could not be corrected.
+            return !radioButtonUpdateMode.Checked || ConfirmFilter(textBoxUpdateFilter, UpdateFilterName);
+        }
+
+        /// <summary>
+        /// Returns true if the text looks balanced or the user wants to keep it regardless.
+        /// Otherwise moves the focus to the box and returns false.
+        /// </summary>
+        private bool ConfirmFilter(System.Windows.Forms.Control filterBox, string filterName)
+        {
+            string problem = FindFilterProblem(filterBox.Text);
+            if (problem == null)
+            {
+                return true;
+            }
+
+            // This is a question and not a refusal, because the check does not know comments or
+            // alternative quoting and can be wrong about a valid text.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                string.Format(FilterQuestion, filterName, problem),
+                Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                return true;
+            }
+            filterBox.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the first unbalanced quote or parenthesis found, or returns null.
+        /// </summary>
+        private static string FindFilterProblem(string filter)
+        {
+            System.Collections.Generic.Stack<int> openParentheses = new System.Collections.Generic.Stack<int>();
+            for (int i = 0; i < filter.Length; i++)
+            {
+                char current = filter[i];
+                if (current == '\'' || current == '"')
+                {
+                    // Skip the quoted text. A doubled quote reads as two adjacent quoted texts,
+                    // which leaves the balance unchanged.
+                    int end = filter.IndexOf(current, i + 1);
+                    if (end < 0)
+                    {
+                        return string.Format(UnclosedQuoteProblem, current, i + 1);
+                    }
+                    i = end;
+                }
+                else if (current == '(')
+                {
+                    openParentheses.Push(i);
+                }
+                else if (current == ')')
+                {
+                    if (openParentheses.Count == 0)
+                    {
+                        return string.Format(UnopenedParenthesisProblem, i + 1);
+                    }
+                    openParentheses.Pop();
+                }
+            }
+            return openParentheses.Count == 0
+                ? null
+                : string.Format(UnclosedParenthesisProblem, openParentheses.Peek() + 1);
         }
 
         private void buttonHelp_Click(object sender, System.EventArgs e)
@@ -126,7 +233,7 @@
         private void radioButtonUpdateMode_CheckedChanged(object sender, System.EventArgs e)
         {
             // The update filter box is editable only in update mode; UpdateFilter still returns
-            // its text in other modes.
+            // its text in other modes, where it is not checked when the dialog is accepted.
             textBoxUpdateFilter.Enabled = radioButtonUpdateMode.Checked;
         }
 
